The browse dialog is opened in two modes, one to pick a modal container and one to pick a modal project, but it only half follows the mode. In container mode a double-click on a container does nothing, while in project mode it accepts. The instruction and caption always talk about a modal collection. OK stays clickable whatever is selected, and only a message box after the click says the choice is wrong. A tree callback with no selection also throws.

The dialog should use the same rule for the required item type everywhere: in the wording, in OK, in double-click and in the closing check.

The dialog keeps one flag, `_includeProjects`, which decides which item type an OK result needs. Several places ask that question, and each asks it in its own way. `MeasLocBrowseDialog_FormClosing` has two near-identical branches. One requires `_selectedItem is ModalContainer` and the other requires `_selectedItem is ModalProject`, and each shows its own message and caption before it sets `e.Cancel`. `OnDoubleClickSelection` ignores the flag and tests `_selectedItem.Type == enItemType.ModalProject`, so it accepts a project in either mode and never accepts a container. `OnItemSelected` has a large switch that decides the three creation buttons and never touches `buttonOK`.

This shows up for the user in a few ways. In container mode, which is how the configure pane opens the dialog (`includeProjects` false), the user double-clicks the container they want and nothing happens. That mode hides projects from the tree, so the double-click branch can never fire there. In project mode, which is how the main form opens it, the user can press OK with a folder selected, get "Please select a Modal Project." and stay in the dialog. The button looked available and then refused. The wording is wrong in project mode too. The instruction label and the window caption are probably still the designer's collection texts in both modes, since nothing in the constructor sets them.

There are two crash paths. `OnItemSelected` reads `_selectedItem.Type` right after it stores the argument, so a selection callback with a null item throws inside the tree's event. `OnDoubleClickSelection` also dereferences `_selectedItem` with no check, so a double-click before anything has been selected throws as well.

My plan is to put the acceptance rule in one place. I add a private `IsAcceptableSelection(IItem)` that returns false for null, checks `is ModalProject` when `_includeProjects` is set, and checks `is ModalContainer` otherwise. These are the same type tests FormClosing uses today, so the closing check keeps its current meaning and the other callers now agree with it. I use the `is` tests rather than the `Type` comparison from the double-click handler because FormClosing is the final gate. If double-click used a different test, it could set `DialogResult.OK` and then be refused in FormClosing.

Next, a private `UpdateSelectionState()` takes over the button logic from `OnItemSelected`. The creation-button table stays the same. UNKNOWN and FOLDER enable New Folder and New Asset. ASSET enables only New Modal Container. ModalProject and everything else enable nothing. The old switch listed ModalProject and default separately with identical bodies, so I fold them into the all-false starting values. A null selection also leaves all three off, which removes the throw. The one new behaviour is the last line, which sets `buttonOK.Enabled` from `IsAcceptableSelection(_selectedItem)`. `OnItemSelected` then just stores the item and calls this method.

The mode wording goes into a private `ApplySelectionMode()`, which the constructor calls once the fonts are applied. In container mode it writes the same label text and caption the designer already uses, "Please select a modal collection for the current project:" and "Modal Collection Selection", so that mode looks exactly as before. In project mode it writes "Please select a modal project:" and "Modal Project Selection". It finishes by calling `UpdateSelectionState()`. Nothing is selected while the constructor runs, so that call leaves OK and the creation buttons disabled until the tree reports a selection. The creation buttons would have done nothing anyway, because `OnActionRequested` returns at once when `_selectedItem` is null. With this change their look matches what they do.

I thought about removing the message box in FormClosing now that OK can be disabled. I keep it. `DialogResult` can still become OK by other paths, such as a double-click or a caller setting it. The check also costs nothing and protects the contract that `GetSelectedItem` returns the right type after an OK. I collapse the two branches into one that uses `IsAcceptableSelection`, and I build the texts from a small `RequiredItemName` property. It gives "Modal Container" or "Modal Project", so the message reads "Please select a " + name + "." and the caption reads "Select " + name. That produces exactly the strings shown today in both modes.

`OnDoubleClickSelection` becomes a call to `IsAcceptableSelection(_selectedItem)` followed by the same two lines as before, which set `DialogResult.OK` and close. In project mode this behaves as it does now for projects. A double-click on a container still does not accept, so the tree is probably left to expand the node as it normally would. In container mode a double-click on a container now accepts. I also fix the constructor comment that says a double-click accepts only a ModalProject, because that is no longer true.

The rename path needs one extra call. On `RenameCompleted`, `OnActionRequested` replaces `_selectedItem` with `_tree.GetSelectedItem()` without going through `OnItemSelected`, so OK could keep a state worked out for a different item. I call `UpdateSelectionState()` after `NotifyHierarchyChanged`. The creation branches call `_tree.SelectChildNode`, which probably raises the tree's selection callback and so reaches `OnItemSelected` on its own. That still needs checking, but if it does not, `_selectedItem` stays the parent and the button state already matches it. I leave those branches as they are.

I also update the comment on `_includeProjects`. It should say the flag decides the required type for OK, double-click and the dialog's wording, not only for FormClosing.

Here are two examples. First, container mode with an asset selected. Today OK is enabled, clicking it shows "Please select a Modal Container." and the dialog stays open, and New Modal Container is enabled. Under the new code OK is disabled and New Modal Container is still enabled. If the user creates and selects a container, OK becomes enabled, and a double-click on that container closes the dialog with OK. Today the same double-click does nothing. Second, project mode with a ModalProject selected. Today OK works and a double-click accepts. Both still work, all three creation buttons are still off, and the caption now reads "Modal Project Selection".

A null selection is the remaining edge case. Today both `OnItemSelected(null, …)` and a double-click with nothing selected throw. Now both end quietly, with OK and the creation buttons disabled. Escape and Cancel are unchanged, because FormClosing still returns early for any result other than OK. The callers that construct the dialog, call `SetSelectedItem` and then read `GetSelectedItem` keep the same public surface.

Tests should cover the following. In each mode, OK is enabled only for the matching type and disabled for folders, assets, the other modal type and null. A double-click accepts exactly when OK would be enabled. The FormClosing message and caption texts match today's in both modes. Container mode keeps the designer's label and caption. After a rename completes, the OK state matches the item returned by the tree.

@@ -97,7 +97,8 @@
             _tree = new HierarchyTree(isd, ard, null, _hip.GetSmallImages(), _cmp, false, false, false, false, null, null);
             _tree.SetAppSettingsShared(_appSettingsShared);
             _tree.Dock = System.Windows.Forms.DockStyle.Fill;
-            // A double-click accepts the dialog only when a ModalProject is selected.
+            // A double-click accepts the dialog when the selection is the item type that OK
+            // requires in the current mode.
             _tree.SetDoubleClickSelectionDelegate(OnDoubleClickSelection);
 
             _tree.IncludeModalNodes = true;
@@ -126,6 +127,9 @@
             buttonOK.Font = uiFont;
             buttonCancel.Font = uiFont;
 
+            // Wording, OK and the creation buttons follow the mode and the (still empty) selection.
+            ApplySelectionMode();
+
             // Adjust for Touch
             if (DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == DevExpress.LookAndFeel.TouchUIMode.True)
             {
@@ -210,31 +214,14 @@
 
             // Setting e.Cancel keeps the dialog open after the error message, so OK cannot finish
             // until a ModalContainer is selected, or a ModalProject when projects are included.
-            if (_includeProjects == false)
-            {
-                if (_selectedItem == null || !(_selectedItem is ModalContainer))
-                {
-                    string text = "Please select a Modal Container.";
-                    string caption = "Select Modal Container";
-
-                    MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (_selectedItem == null || !(_selectedItem is ModalProject))
-                {
-                    string text = "Please select a Modal Project.";
-                    string caption = "Select Modal Project";
-
-                    MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
-                }
+            // OK is normally disabled in that case; this also covers other ways of setting OK.
+            if (!IsAcceptableSelection(_selectedItem))
+            {
+                string text = "Please select a " + RequiredItemName + ".";
+                string caption = "Select " + RequiredItemName;
+
+                MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
             }
         }
         #endregion
@@ -271,34 +258,7 @@
         private void OnItemSelected(IItem selectedItem, IItem parent)
         {
             _selectedItem = selectedItem;
-            switch (_selectedItem.Type)
-            {
-                case enItemType.UNKNOWN:
-                    buttonNewFolder.Enabled = true;
-                    buttonNewAsset.Enabled = true;
-                    buttonNewModalContainer.Enabled = false;
-                    break;
-                case enItemType.FOLDER:
-                    buttonNewFolder.Enabled = true;
-                    buttonNewAsset.Enabled = true;
-                    buttonNewModalContainer.Enabled = false;
-                    break;
-                case enItemType.ASSET:
-                    buttonNewFolder.Enabled = false;
-                    buttonNewAsset.Enabled = false;
-                    buttonNewModalContainer.Enabled = true;
-                    break;
-                case enItemType.ModalProject:
-                    buttonNewFolder.Enabled = false;
-                    buttonNewAsset.Enabled = false;
-                    buttonNewModalContainer.Enabled = false;
-                    break;
-                default:
-                    buttonNewFolder.Enabled = false;
-                    buttonNewAsset.Enabled = false;
-                    buttonNewModalContainer.Enabled = false;
-                    break;
-            }
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -319,7 +279,8 @@
 
         private void OnDoubleClickSelection()
         {
-            if (_selectedItem.Type == enItemType.ModalProject)
+            // Same rule as OK and FormClosing, so a double-click never closes on a wrong item.
+            if (IsAcceptableSelection(_selectedItem))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -372,6 +333,8 @@
                     _selectedItem = _tree.GetSelectedItem();
                     _selectedItem.Update(); // Push the new name to the database.
                     NotifyHierarchyChanged(_selectedItem.Id);
+                    // _selectedItem was replaced without going through OnItemSelected.
+                    UpdateSelectionState();
                 }
                 else if (action == enItemActionType.Delete)
                 {
@@ -516,6 +479,80 @@
         {
             _appSettingsShared = ass;
         }
+
+        /// <summary>
+        /// True when the item is the type an OK result requires: a ModalProject when projects are
+        /// included, otherwise a ModalContainer.
+        /// </summary>
+        private bool IsAcceptableSelection(IItem item)
+        {
+            if (item == null)
+                return false;
+
+            if (_includeProjects)
+                return item is ModalProject;
+
+            return item is ModalContainer;
+        }
+
+        /// <summary>
+        /// Name of the required item type, as used in the FormClosing message and caption.
+        /// </summary>
+        private string RequiredItemName
+        {
+            get { return _includeProjects ? "Modal Project" : "Modal Container"; }
+        }
+
+        /// <summary>
+        /// Sets the instruction and caption for the kind of item this dialog was opened to choose,
+        /// then applies the button state for the current selection.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            if (_includeProjects)
+            {
+                labelInstruction.Text = "Please select a modal project:";
+                this.Text = "Modal Project Selection";
+            }
+            else
+            {
+                labelInstruction.Text = "Please select a modal collection for the current project:";
+                this.Text = "Modal Collection Selection";
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables the creation buttons that suit the selected item's type, and enables OK only
+        /// when the selection is one FormClosing would accept. With no selection all are disabled.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool newFolder = false;
+            bool newAsset = false;
+            bool newModalContainer = false;
+
+            if (_selectedItem != null)
+            {
+                switch (_selectedItem.Type)
+                {
+                    case enItemType.UNKNOWN:
+                    case enItemType.FOLDER:
+                        newFolder = true;
+                        newAsset = true;
+                        break;
+                    case enItemType.ASSET:
+                        newModalContainer = true;
+                        break;
+                }
+            }
+
+            buttonNewFolder.Enabled = newFolder;
+            buttonNewAsset.Enabled = newAsset;
+            buttonNewModalContainer.Enabled = newModalContainer;
+            buttonOK.Enabled = IsAcceptableSelection(_selectedItem);
+        }
         #endregion
 
         #region Private Vars
@@ -548,8 +585,8 @@
         private List<AvailableFileItem> _listAvailFiles;
 
         /// <summary>
-        /// Chooses both whether projects appear in the tree and which item type FormClosing
-        /// requires on OK.
+        /// Chooses whether projects appear in the tree, the dialog's wording, and which item type
+        /// OK, double-click and FormClosing require.
         /// </summary>
         private bool _includeProjects;
 
